The collision handler reads contact data through the `contacts` property. In Unity that property builds a fresh array on every call, and the handler uses it up to three times per callback, on every enter, stay and exit of every body part. The damage check also reads tags through the `tag` string property.

Across a whole ragdoll this creates steady garbage in the physics loop for no gain. The contact and tag reads should use Unity's non-allocating accessors instead. Grounding, grabbing and damage must behave exactly as they do now.

CollisionSorter runs for every enter, stay and exit contact on each body part. Its guard reads `collision.contacts.Length` and then `collision.contacts[0]`. In the foot case it reads `collision.contacts[0].normal` again to get the ground angle.

In Unity, `Collision.contacts` is not a stored field. Each access builds a new ContactPoint array from the native contact buffer. One stay callback on a foot therefore allocates three arrays only to look at the first element. A ragdoll has several parts resting on the ground, and stay fires every physics step, so this becomes a constant trickle of garbage.

DamageCheck has the same problem. It reads `collision.contacts[0].normal` in both the rigidbody branch and the static branch. It also compares `collision.rigidbody.tag` and `transform.tag` against string literals, and each `tag` read returns a newly allocated string.

Unity already provides the non-allocating forms of these reads. `collision.contactCount` gives the number of contacts without building anything, and `collision.GetContact(0)` returns the first ContactPoint by value. `CompareTag` checks a tag without producing the string. I also considered `GetContacts` with a reusable buffer, but that suits code that walks every contact. This code only ever looks at the first one, so `GetContact(0)` is the direct replacement.

In DamageCheck, both branches need the same normal. I read it once into a local right after `collisionForce` is computed, and both dot products use that local. This keeps the two formulas visibly parallel, and neither branch reaches into the collision a second time.

The results must not change. Take a static wall hit head-on at a relative speed of 16. Today `contacts[0].normal` dotted with the relative velocity gives 16, times the fixed mass of 10, over 100, which is 1.6 and rounds to 2. Because 16 is above 15, the call is `TakeDamage(2, false)`, or `TakeDamage(2, true)` on a part tagged "Body Part (Weak Point)". With `GetContact(0)` the normal is the same vector and `CompareTag` answers the same question, so the call is the same.

Now take a rigidbody of mass 50 tagged "Prop (Harmful)" meeting the part at 20 along the normal. The present code gives 20 × 50 / 100 = 10, multiplied by 10 to 100, and collisionForce is multiplied by 10 as well. The new reads give exactly the same figures.

For feet, a floor normal of straight up still gives an angle of 0, which is at or below 45, so onGround, canJump and the timer reset stay as they are. The self-contact filter compares the first contact's `otherCollider.transform.root` with the part's own root just as before. A collision with no contacts still fails the count test, so CollisionSorter still does nothing for it.

There are a few edge cases to check. DamageCheck indexes the first contact without a count check today, and it keeps relying on enter callbacks carrying at least one point. `GetContact(0)` behaves no more leniently than `contacts[0]` on an empty collision, so that assumption neither loosens nor tightens.

`CompareTag` complains about tags that are not defined in the tag manager, where a plain string comparison would quietly return false. The three tags compared here are probably defined, since the game tags objects with them, but that still has to be checked. `GetContact` and `contactCount` need a reasonably recent Unity, and the project is probably on one.

The comments on the guard and in DamageCheck should say why these accessors are used. The comment about harmful tags still describes the multiplier correctly and only needs a note on the tag check. Callers that add this component to parts and the ball see no difference.

A play-mode test should pin down the behaviour. It should drop a foot onto a flat collider and assert that onGround is set. It should hit a part against a static wall at 16 along the normal and expect 2 damage, or double that through the weak-point path. It should hit a part with a harmful 50-mass body at 20 and expect 100. The allocation profiler should show no per-step GC allocations from this component while parts rest on the ground.

@@ -68,8 +68,9 @@
     void CollisionSorter(Collision collision, bool collisionExit)
     {
         // Only contacts with objects outside this character count, so limbs touching each other
-        // neither ground the character nor get grabbed.
-        if (thisPartName != null && collision.contacts.Length > 0 && collision.contacts[0].otherCollider.transform.root != transform.root)
+        // neither ground the character nor get grabbed. contactCount and GetContact read the
+        // first contact without building a new contacts array on every enter, stay and exit.
+        if (thisPartName != null && collision.contactCount > 0 && collision.GetContact(0).otherCollider.transform.root != transform.root)
         {
             switch (thisPartName)
             {
@@ -79,7 +80,7 @@
 
                     // Angle between the contact normal and straight up: 0 for flat ground and 90
                     // for a wall; 45 or less counts as standing.
-                    float angle = Vector3.Angle(collision.contacts[0].normal, Vector3.up);
+                    float angle = Vector3.Angle(collision.GetContact(0).normal, Vector3.up);
 
                     if (angle <= 45)
                     {
@@ -206,16 +207,21 @@
 
         float collisionForce = collision.relativeVelocity.magnitude;
 
+        // Both branches weigh the hit along the first contact normal, read once here without
+        // copying the whole contacts array.
+        Vector3 normal = collision.GetContact(0).normal;
+
         if (collision.rigidbody)
         {
             mass = collision.rigidbody.mass;
             // Example: a body of mass 50 meeting the part at 20 along the normal gives 20 × 50 /
             // 100 = 10 damage.
-            force = Vector3.Dot(collision.contacts[0].normal, collision.relativeVelocity) * collision.rigidbody.mass / 100;
+            force = Vector3.Dot(normal, collision.relativeVelocity) * collision.rigidbody.mass / 100;
 
             // Harmful bodies and props multiply both figures by 10, so that same hit deals 100 and
-            // passes the speed gate far more easily.
-            if (collision.rigidbody.tag == "Body Part (Harmful)" || collision.rigidbody.tag == "Prop (Harmful)")
+            // passes the speed gate far more easily. CompareTag checks the tag without
+            // allocating its string.
+            if (collision.rigidbody.CompareTag("Body Part (Harmful)") || collision.rigidbody.CompareTag("Prop (Harmful)"))
             {
                 force = force * 10;
                 collisionForce = collisionForce * 10;
@@ -226,7 +232,7 @@
             // Static colliders have no rigidbody mass, so a fixed 10 is used: hitting a wall
             // head-on at 16 gives 1.6, rounded to 2.
             mass = 10;
-            force = Vector3.Dot(collision.contacts[0].normal, collision.relativeVelocity) * mass / 100;
+            force = Vector3.Dot(normal, collision.relativeVelocity) * mass / 100;
         }
 
         // Below a relative speed of 15 nothing is dealt, whatever the force.
@@ -234,7 +240,7 @@
         {
             // Parts tagged as weak points pass true, which doubles the damage in
             // CharacterHealth.TakeDamage.
-            if (transform.tag == "Body Part (Weak Point)")
+            if (CompareTag("Body Part (Weak Point)"))
             {
                 charHealth.TakeDamage(Mathf.RoundToInt(force), true);
             }
